The sample 271 response in the eligibility parser tests is too thin. It names a payer and then goes straight to the benefits, with no provider or subscriber level and no composite element. Its SE trailer also declares one segment more than the set holds. The tests count the repeated service types but never read them, and nothing covers a header that declines acknowledgement or names another repetition separator. Please make the sample a consistent payer, provider and subscriber response and pin these behaviours, keeping every existing check, so that a parsing mistake in these places is noticed.

The sample message goes from the payer's NM1 segment directly to two EB segments. A 271 response normally reports benefits under a subscriber, which sits under a provider, which sits under the payer. With one HL and one NM1, the tests cannot tell whether a second or third segment of the same name lands in the right place with the right values. EB is the only body segment that occurs twice, and it is read by index only for the amount.

The trailer is wrong as well. SE01 counts the segments from ST to SE inclusive. BHT, HL, NM1, two EB and SE make six, and the opening ST makes seven, yet the sample says 8. The parser probably does not compare this number with anything, since the sample is used as good input. A sample that contradicts itself is still a poor base, and it would get in the way if counting were ever checked.

I extend the shared sample instead of writing a second message for the new cases. It gains a provider level, a subscriber level and an HI segment with one composite diagnosis, all placed before the benefits. That is five more segments, so the correct count becomes twelve. The payer's NM1 stays first, so the existing lookup of a name under the unindexed NM1 path should still find the payer, assuming the lookup takes the first match. The two EB segments are untouched and stay the only ones, so their indexes and counts hold.

For repetitions, the present check only counts the EB-030 siblings. The input 30^1 satisfies a count of 2 even if both siblings held 30, or if the two were swapped. I keep the count and also read both: the first EB-030 must hold 30 and the second must hold 1. The path ends in EB-030-01, the same shape the neighbouring amount check uses for EB-070.

The separator itself deserves its own case. The comment on the version 4010 test says that ISA11 there is a standards identifier and no repetition separator, which implies that in a 5010 header it is one. Replacing every ^ in the sample with ! changes the header and the EB value together, so the body reads 30!1. The result must still be two EB-030 elements, the second holding 1. A parser that had ^ built in would give a single element there. The same ^ sample alone could never show that difference.

Composites need the HI segment, because none of the present body segments carries the component separator. HI*ABK:Z0000 should give one HI-010 element whose components 01 and 02 hold ABK and Z0000. I check that there is a single HI-010 as well as the two values, since a parser that confused components with repetitions would produce two siblings. I choose HI over a composite later in EB because its composite is at the first position, so the element name follows the numbering already used in the tests, with no assumption about how two-digit positions are written.

For the levels, the second HL must name 1 as its parent and the third must name 2. The second NM1 must carry the clinic's name, and the third the subscriber's last name and, at position nine, the member number. The subscriber's NM1 leaves positions five to seven empty, so reading MEMBER-1 at NM1-090 also confirms that empty elements keep their place. I do not assert anything about the empty parent of the first HL, because whether an empty element appears in the document is a separate question that these tests do not settle.

The acknowledgement flag gets the opposite case. Changing the 1 before the usage indicator to 0 must make getAcknowledgmentRequested return false. I anchor the replacement on the control number and the P around the flag, because a bare *1* would also match other places in the message. I parse before asking for the flag, so this test does not depend on whether the header is read in the constructor or during parsing.

Two existing tests gain one check each from the larger sample. Asking for the document repeatedly must still show three NM1 segments, which covers a segment name other than EB; a second copy would give six or more. The version 4010 test also reads the subscriber's last name, SUBSCRIBER, which has a U at its second position. If U were taken as a separator, the first sibling would hold only S. These expectations rest on the naming rules the tests already use, so I change nothing in the parser, but the whole class still has to be run against it.

@@ -21,9 +21,14 @@
             "BHT*0022*11*REF-42*20231213*1200~" +
             "HL*1**20*1~" +
             "NM1*PR*2*ACME HEALTH*****PI*12345~" +
+            "HL*2*1*21*1~" +
+            "NM1*1P*2*SAMPLE CLINIC*****XX*1234567893~" +
+            "HL*3*2*22*0~" +
+            "NM1*IL*1*SUBSCRIBER*SAMPLE****MI*MEMBER-1~" +
+            "HI*ABK:Z0000~" +
             "EB*1*IND*30^1**GOLD PLAN~" +
             "EB*B*IND*98***27*25~" +
-            "SE*8*0001~" +
+            "SE*12*0001~" +
             "GE*1*1~" +
             "IEA*1*000000905~";
 
@@ -43,6 +48,8 @@
             Assert.Equal("ACME HEALTH", parser.getElement("root/NM1/NM1-030/NM1-030-01").InnerText);
             Assert.Equal(2, parser.getElementCount("root/EB"));
             Assert.Equal(2, xml.SelectNodes("root/EB[1]/EB-030").Count);
+            Assert.Equal("30", parser.getElement("root/EB[1]/EB-030[1]/EB-030-01").InnerText);
+            Assert.Equal("1", parser.getElement("root/EB[1]/EB-030[2]/EB-030-01").InnerText);
             Assert.Equal("25", parser.getElement("root/EB[2]/EB-070/EB-070-01").InnerText);
             Assert.Throws<System.ApplicationException>(() => new EligibilityResponseParser("GS*HB~"));
         }
@@ -55,6 +62,7 @@
             parser.getMessageAsXML();
 
             Assert.Equal(2, parser.getMessageAsXML().SelectNodes("root/EB").Count);
+            Assert.Equal(3, parser.getMessageAsXML().SelectNodes("root/NM1").Count);
         }
 
         // The overload that gives a copy parses the message when nothing has been parsed yet.
@@ -68,6 +76,53 @@
             Assert.Equal(2, copy.SelectNodes("root/EB").Count);
         }
 
+        // Payer, provider and subscriber stay in message order, and each lower level names its parent.
+        [Fact]
+        public void TheSubscriberFollowsPayerAndProvider()
+        {
+            var parser = new EligibilityResponseParser(Response271);
+            parser.getMessageAsXML();
+
+            Assert.Equal("1", parser.getElement("root/HL[2]/HL-020/HL-020-01").InnerText);
+            Assert.Equal("2", parser.getElement("root/HL[3]/HL-020/HL-020-01").InnerText);
+            Assert.Equal("SAMPLE CLINIC", parser.getElement("root/NM1[2]/NM1-030/NM1-030-01").InnerText);
+            Assert.Equal("SUBSCRIBER", parser.getElement("root/NM1[3]/NM1-030/NM1-030-01").InnerText);
+            Assert.Equal("MEMBER-1", parser.getElement("root/NM1[3]/NM1-090/NM1-090-01").InnerText);
+        }
+
+        // The parts of a composite stay in one element, as components numbered from 01.
+        [Fact]
+        public void ACompositeElementIsSplitIntoNumberedComponents()
+        {
+            var parser = new EligibilityResponseParser(Response271);
+            XmlDocument xml = parser.getMessageAsXML();
+
+            Assert.Single(xml.SelectNodes("root/HI/HI-010"));
+            Assert.Equal("ABK", parser.getElement("root/HI/HI-010/HI-010-01").InnerText);
+            Assert.Equal("Z0000", parser.getElement("root/HI/HI-010/HI-010-02").InnerText);
+        }
+
+        // A "0" in ISA14 says that the sender wants no acknowledgement.
+        [Fact]
+        public void AZeroInTheHeaderAsksForNoAcknowledgment()
+        {
+            var parser = new EligibilityResponseParser(Response271.Replace("*000000905*1*P*", "*000000905*0*P*"));
+            parser.getMessageAsXML();
+
+            Assert.False(parser.getAcknowledgmentRequested());
+        }
+
+        // In a version 5010 header ISA11 names the repetition separator, so another character there splits the same values.
+        [Fact]
+        public void TheHeaderNamesTheRepetitionSeparator()
+        {
+            var parser = new EligibilityResponseParser(Response271.Replace("^", "!"));
+            XmlDocument xml = parser.getMessageAsXML();
+
+            Assert.Equal(2, xml.SelectNodes("root/EB[1]/EB-030").Count);
+            Assert.Equal("1", parser.getElement("root/EB[1]/EB-030[2]/EB-030-01").InnerText);
+        }
+
         // In a version 4010 header ISA11 is the standards identifier "U", which is no repetition separator.
         [Fact]
         public void AVersion4010ValueKeepsItsLetterU()
@@ -75,6 +130,7 @@
             var parser = new EligibilityResponseParser(Response271.Replace("*^*00501*", "*U*00401*").Replace("ACME HEALTH", "UNITED HEALTH"));
 
             Assert.Equal("UNITED HEALTH", parser.getMessageAsXML().SelectSingleNode("root/NM1/NM1-030/NM1-030-01").InnerText);
+            Assert.Equal("SUBSCRIBER", parser.getElement("root/NM1[3]/NM1-030/NM1-030-01").InnerText);
         }
     }
 }
